The ride to work is meant to grow unsettling, but it barely does. Without interruptions the palette darkens only once, and the wagon's monsters are hidden at the start and never seen again. We want the ride to build up: three short, separate glimpses of the nightmare wagon, each longer than the last and with more monsters showing, replacing the single five-second flicker. The ride should still take about 14 seconds, and dialogue lines and world freezes should pause all of it. No darkened palette, dimmed light or monster may linger once the ride ends or an arrival cuts it short.

I start with what the ride does today. `GoToWork` sets three absolute deadlines on `Game.Now`: the end at 14 seconds, the first palette at 6.5 seconds, and a removal time that becomes five seconds after the palette goes on. The loop adds palette layers 300 and 301, blinks the lights, and later takes the layers away again. A counter called `maxFlicker` allows up to three removals, so the code clearly has repeated flickers in mind.

The arithmetic defeats that. On a ride with no interruptions the palette goes on at about 6.5 seconds and comes off at about 11.5. The next one is then scheduled ten seconds later, at about 21.5, and the loop ends at 14. Pauses do not help, because they push the end and the next palette by the same amount. Apart from small drifts around the light blink, the second flicker stays out of reach, and the counter guards a case that practically never occurs.

The other half of the gap is the monsters. Before the ride begins, every entity with `SpookyComponent` goes through `HideMonster`, which plays "normal" and switches off a "Solid" child. Its counterpart, `PlayMonsterAnimationIfPossible`, exists and reports through its result whether a monster was shown, yet nothing in the ride calls it. So the darkened wagon is only ever a darkened wagon.

The cheapest fix would be to shrink the ten-second gap and the five-second hold until three flickers fit. I don't like it: the timing would still be spread over several mutable deadlines and two flags, and adding monsters, with their own clean-up, to that tangle makes it worse. What the designer wants to tune is a short list of moments, so I write it as one. `RideGlimpses` holds a start, a duration and a share of monsters per glimpse, and the loop walks through it by index.

The values are 4 seconds for 1.5, 7.5 seconds for 2, and 11 seconds for 2.5. The last one closes at 13.5, just inside `RideDuration`, which stays at 14. The gaps are two seconds and then one and a half, so the palette visibly comes off between glimpses instead of merging into one long dark stretch. The old opening moment of 6.5 seconds is gone, which is a deliberate change to the ride's rhythm and follows from asking for a build-up.

For the clock I replace the moving deadlines with a single `rideTime` that advances by `Game.DeltaTime` only when there is neither a dialogue line nor a freeze. The present code reaches almost the same effect by pushing three deadlines forward every paused frame. One clock that stands still is easier to trust, since anything scheduled on it pauses without having to be remembered in the pause branch.

It also closes a small hole. The light blink currently sits in two 0.4-second waits inside the loop, and while those run nobody pushes the deadlines. If a line of dialogue opens in that window, the ride loses the overlapping time. In the new loop the lights go out when a glimpse begins and come back once 0.4 seconds of ride time have passed, with no blocking wait, so the blink obeys the same pause rule as everything else.

Take a freeze of three seconds that starts five seconds into the ride. Under the present lines the palette has not appeared yet, so it slides from 6.5 to about 9.5 and the ride ends at about 17, with one flicker. Under the new lines the first glimpse is already open, stays open through the freeze, and closes at about 8.5. The other two begin at about 10.5 and 14, and the ride still ends at about 17. Holding the glimpse during a freeze matches how the palette's removal is pushed back today.

For the monsters I turn the share into a count by rounding up. With six monsters, shares of 0.25, 0.5 and 1 give two, three and then all six. With a single monster every glimpse shows it, which is better than a first glimpse that shows nothing. With none, the count is zero and the glimpse is just palette and lights, as now. I use the boolean result of `PlayMonsterAnimationIfPossible`, so a monster that cannot appear is passed over and the next one gets its chance, and only those that really appeared are recorded.

Recording them matters because the clean-up has to be exact. `EndNightmareGlimpse` removes both layers with the same 0.1 fade the loop uses now, turns the lights back on if they are still out, and hides the monsters in `_revealedMonsters`. It does nothing when no glimpse is open, so it is safe to call from more than one place. The loop calls it when a glimpse runs out, and it is called once more after the loop, in the place where the present code removes the layers defensively. With the current schedule that last call has nothing to do, except perhaps on a very long final frame, but it protects the ride if someone later edits the list.

The less obvious exit is the arrival message, which moves the machine to `ReturnFromWork` from any state. Whatever `GoToWork` would have tidied up after its loop is then skipped. Today that could leave a dark palette behind; with monsters it could also leave an active "Solid" child between the player and the door. That is why the open glimpse lives in fields on the machine and not in locals of the coroutine. `ReturnFromWork` closes it as its very first step, before it fetches any target, so a missing target cannot get in the way. When no glimpse is open, that state goes on exactly as before.

I considered having `ReturnFromWork` simply hide every entity with `SpookyComponent`. That needs no record, but it would also reset monsters that something else has shown on purpose. Undoing only what the glimpse did is the narrower promise, and the list costs almost nothing.

One thing still has to be checked in the running game. The "spawn" animation that leads into "weird" should be short enough to read within the first glimpse's 1.5 seconds; if it is not, that entry's duration is the single number to raise. I also expect the solid children to be harmless for such short spans, since they are switched off again with each glimpse, but a walk through the wagon during the third one is worthwhile.

A test should drive the ride with fixed frame times and pin down the sequence. Without pauses there should be three openings near 4, 7.5 and 11 seconds, three closings near 5.5, 9.5 and 13.5, and an end near 14. With six monsters that can all appear, the numbers shown should be two, three and six, with none left at the end. A second case should open a dialogue line inside the 0.4-second blink and check that the lights stay out and the ride grows by the full pause. A third should send the arrival message during a glimpse and check that layers, lights and monsters are all restored.

@@ -1,11 +1,13 @@
 /*
  * Runs the train-wagon cutscene as a chain of coroutine states that pass control with SwitchState,
- * GoTo and Transition. GoToWork plays a timed ride with palette flickers and sends the player to
+ * GoTo and Transition. GoToWork plays a timed ride with three growing glimpses of the nightmare
+ * wagon, which darken the palette, blink the lights and reveal monsters, and sends the player to
  * NextWorld. An ArrivedMessage moves the machine to ReturnFromWork, which sends the player back to
  * PreviousWorld. WagonIsCorrupted turns the wagon into the nightmare version and hands off to
  * GoToNeverway, then OpenDoorToHome, which restores the wagon and leaves for PreviousWorld. The
  * states share palette layer keys 300 and 301 on the cutscene render context, the door colliders'
- * SOLID flag, and the _triggered flag, which OnMessage sets.
+ * SOLID flag, and the _triggered flag, which OnMessage sets. A glimpse that is still open is kept
+ * in fields, so that ReturnFromWork can close it when an arrival cuts the ride short.
  */
 using Bang.StateMachines;
 using Murder.Assets.Graphics;
@@ -56,6 +58,22 @@
     private bool _triggered;
 
     /// <summary>
+    /// True from BeginNightmareGlimpse until EndNightmareGlimpse. While it is set, the ride's
+    /// palette layers are on the cutscene render context.
+    /// </summary>
+    private bool _glimpseActive;
+
+    /// <summary>
+    /// Monsters that the open glimpse has revealed. Only these are hidden again when it ends.
+    /// </summary>
+    private readonly List<Entity> _revealedMonsters = new();
+
+    /// <summary>
+    /// The wagon lights while a glimpse has them out, null once they are back on.
+    /// </summary>
+    private Entity? _dimmedLights;
+
+    /// <summary>
     /// Anchor names are resolved against this entity with FetchRequiredAnchor or
     /// CinematicServices.GetAnchorPosition. Center is the default camera and player position.
     /// </summary>
@@ -112,6 +130,35 @@
     public readonly Guid TraumaBuff = Guid.Empty;
 
     /// <summary>
+    /// One short look at the nightmare wagon during the ride. Start and Duration are seconds of
+    /// running ride time. MonsterShare is the fraction of the wagon's monsters to reveal, from 0
+    /// to 1.
+    /// </summary>
+    private readonly record struct NightmareGlimpse(float Start, float Duration, float MonsterShare);
+
+    /// <summary>
+    /// Length of the ride to work, in seconds of running ride time.
+    /// </summary>
+    private const float RideDuration = 14f;
+
+    /// <summary>
+    /// How long the lights stay out at the start of each glimpse. Keep it below every Duration in
+    /// RideGlimpses.
+    /// </summary>
+    private const float LightsOutDuration = 0.4f;
+
+    /// <summary>
+    /// The glimpses of the ride, in the order they play. They must not overlap, and the last one
+    /// should end before RideDuration. Each is longer and more crowded than the one before.
+    /// </summary>
+    private static readonly NightmareGlimpse[] RideGlimpses =
+    [
+        new(Start: 4f, Duration: 1.5f, MonsterShare: 0.25f),
+        new(Start: 7.5f, Duration: 2f, MonsterShare: 0.5f),
+        new(Start: 11f, Duration: 2.5f, MonsterShare: 1f),
+    ];
+
+    /// <summary>
     /// GoToWork is registered as the first state, so every instance starts with the moving-train
     /// sequence.
     /// </summary>
@@ -121,7 +168,8 @@
     }
 
     /// <summary>
-    /// Runs a ride of about 14 seconds of running time. Dialogue lines and world freezes extend it.
+    /// Runs a ride of about 14 seconds of running time, with the glimpses listed in RideGlimpses.
+    /// Dialogue lines and world freezes pause the ride and its glimpses together.
     /// The player then steps through the upper door to the next world.
     /// </summary>
     protected IEnumerator<Wait> GoToWork()
@@ -158,8 +206,9 @@
 
         cameraShaker.SendStartMessage();
 
-        // Hide all monsters
-        foreach (var monster in World.GetEntitiesWith(typeof(SpookyComponent)))
+        // Hide all monsters. The glimpses below reveal some of them again for a moment.
+        IReadOnlyList<Entity> monsters = World.GetEntitiesWith(typeof(SpookyComponent));
+        foreach (var monster in monsters)
         {
             HideMonster(monster);
         }
@@ -171,83 +220,49 @@
             EntityServices.PlaySpriteAnimation(train, ["moving"]);
         }
 
-        // Absolute deadlines measured on Game.Now. With no pauses, the palette appears 6.5 s in
-        // and is removed 5 s later, at about 11.5 s. The next flicker would be scheduled 10 s
-        // after that, at about 21.5 s, which is past the 14 s end. As a result, an unpaused ride
-        // shows only one flicker.
-        float triggerWorkTime = Game.Now + 14f;
-        float timeToShowLines = Game.Now + 6.5f;
-        float timeToEvent = triggerWorkTime;
-        bool paletteApplied = false;
-        bool endOfFlickering = false;
-        // Counts the removals. Rescheduling stops once it passes 2, so at most three flickers can
-        // occur however long pauses stretch the ride.
-        int maxFlicker = 0;
-
-        var effectContext = RoadRenderServices.GetRoadRenderContextForCutscene();
-
-        while (Game.Now <= triggerWorkTime)
-        {
-            // While a dialogue line or a freeze is active, all three deadlines move forward by the
-            // frame time. This pauses the schedule without stopping the loop.
-            if (World.TryGetUniqueLine() != null || World.TryGetUniqueFreezeWorld() is not null)
+        // Running time of the ride in seconds. Everything in the loop is scheduled on this clock
+        // and not on Game.Now, so a pause holds the ride, the glimpses and the light blink alike.
+        float rideTime = 0f;
+        // The glimpse that is open, or the next one to open. It moves on when a glimpse ends.
+        int glimpseIndex = 0;
+
+        while (rideTime <= RideDuration)
+        {
+            // The clock stands still while a dialogue line or a freeze is active. A glimpse that
+            // is open at that moment stays open until the ride goes on.
+            if (World.TryGetUniqueLine() is null && World.TryGetUniqueFreezeWorld() is null)
             {
-                triggerWorkTime += Game.DeltaTime;
-                timeToShowLines += Game.DeltaTime;
-                timeToEvent += Game.DeltaTime;
+                rideTime += Game.DeltaTime;
             }
 
-            // Adds both palette layers and blinks the lights. The two 0.4 s waits are not covered
-            // by the pause compensation above.
-            if (!paletteApplied && Game.Now > timeToShowLines)
+            if (_glimpseActive)
             {
-                paletteApplied = true;
-                endOfFlickering = false;
-                timeToEvent = Game.Now + 5f;
-
-                // Keys 300 and 301 are the handles that later RemovePaletteLayer calls use, both
-                // in this loop and in OpenDoorToHome.
-                effectContext.AddPaletteLayer(300, new PaletteLayer("Creepy", new SinglePalette("palette_very_dark"), PaletteTarget.Main, 0.4f));
-                effectContext.AddPaletteLayer(301, new PaletteLayer("Creepy Mask", new SinglePalette("palette_cozy"), PaletteTarget.Mask, 0.2f));
-
-                lightTrig?.PlaySpriteAnimationOnce("stopped");
-
-                yield return Wait.ForSeconds(0.4f);
-
-                lightTrig?.PlaySpriteAnimationOnce("moving");
-
-                yield return Wait.ForSeconds(0.4f);
-            }
-
-            // Fires once per applied palette. endOfFlickering blocks repeat removals until the
-            // next application resets it.
-            if (Game.Now > timeToEvent && paletteApplied && !endOfFlickering)
-            {
-                endOfFlickering = true;
-
-                effectContext.RemovePaletteLayer(300, 0.1f);
-                effectContext.RemovePaletteLayer(301, 0.1f);
-
-                maxFlicker++;
-
-                // Only the first two removals reschedule the next palette 10 s ahead. After the
-                // third removal, paletteApplied stays true, so nothing more happens until the loop
-                // ends.
-                if (maxFlicker <= 2)
+                float glimpseTime = rideTime - RideGlimpses[glimpseIndex].Start;
+
+                if (glimpseTime >= LightsOutDuration)
                 {
-                    paletteApplied = false;
-                    timeToShowLines = Game.Now + 10;
-                    timeToEvent = timeToShowLines;
+                    RestoreRideLights();
+                }
+
+                if (glimpseTime >= RideGlimpses[glimpseIndex].Duration)
+                {
+                    EndNightmareGlimpse();
+                    glimpseIndex++;
                 }
             }
+            else if (glimpseIndex < RideGlimpses.Length && rideTime >= RideGlimpses[glimpseIndex].Start)
+            {
+                // Rounded up, so a wagon with a single monster still shows it in every glimpse.
+                int monsterCount = (int)MathF.Ceiling(monsters.Count * RideGlimpses[glimpseIndex].MonsterShare);
+                BeginNightmareGlimpse(monsters, monsterCount, lightTrig);
+            }
 
             yield return Wait.NextFrame;
         }
 
-        // The layers are removed again here in case the ride ended while a palette was still
-        // showing.
-        effectContext.RemovePaletteLayer(300, 0.1f);
-        effectContext.RemovePaletteLayer(301, 0.1f);
+        // Closes a glimpse that was still open when the ride ended. The train must arrive as a
+        // normal wagon.
+        EndNightmareGlimpse();
 
         cameraShaker.SendStopMessage();
 
@@ -319,6 +334,10 @@
     /// </summary>
     protected IEnumerator<Wait> ReturnFromWork()
     {
+        // An arrival can interrupt GoToWork in the middle of a glimpse, and then the clean-up after
+        // its loop never runs. This does nothing when no glimpse is open.
+        EndNightmareGlimpse();
+
         var upDoor = FetchRequiredTarget(UpDoor, nameof(ReturnFromWork));
         var upDoorTrigger = FetchRequiredTarget(UpDoorTrigger, nameof(ReturnFromWork));
 
@@ -756,7 +775,8 @@
 
 
     /// <summary>
-    /// The base handler runs first. ArrivedMessage switches to ReturnFromWork from any state.
+    /// The base handler runs first. ArrivedMessage switches to ReturnFromWork from any state, and
+    /// that state closes a glimpse of the ride that is still open.
     /// StartMessage only sets _triggered, which matters only during WagonIsCorrupted's 9 s wait.
     /// </summary>
     protected override void OnMessage(IMessage message)
@@ -771,11 +791,77 @@
         {
             _triggered = true;
         }
+    }
+
+    /// <summary>
+    /// Opens a glimpse of the nightmare wagon: darkens the palette, puts the lights out and reveals
+    /// up to <paramref name="monsterCount"/> of the given monsters. EndNightmareGlimpse undoes all
+    /// of it.
+    /// </summary>
+    private void BeginNightmareGlimpse(IReadOnlyList<Entity> monsters, int monsterCount, Entity lights)
+    {
+        _glimpseActive = true;
+
+        // Keys 300 and 301 are the handles that later RemovePaletteLayer calls use, both in
+        // EndNightmareGlimpse and in OpenDoorToHome.
+        var effectContext = RoadRenderServices.GetRoadRenderContextForCutscene();
+        effectContext.AddPaletteLayer(300, new PaletteLayer("Creepy", new SinglePalette("palette_very_dark"), PaletteTarget.Main, 0.4f));
+        effectContext.AddPaletteLayer(301, new PaletteLayer("Creepy Mask", new SinglePalette("palette_cozy"), PaletteTarget.Mask, 0.2f));
+
+        _dimmedLights = lights;
+        lights.PlaySpriteAnimationOnce("stopped");
+
+        foreach (var monster in monsters)
+        {
+            if (_revealedMonsters.Count >= monsterCount)
+                break;
+
+            // A monster that can't appear right now, because the player is inside its area, doesn't
+            // count. The next one gets its place.
+            if (PlayMonsterAnimationIfPossible(monster))
+                _revealedMonsters.Add(monster);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open glimpse: removes its palette layers, turns the lights back on and hides the
+    /// monsters it revealed. Does nothing when no glimpse is open.
+    /// </summary>
+    private void EndNightmareGlimpse()
+    {
+        if (!_glimpseActive)
+            return;
+
+        _glimpseActive = false;
+
+        var effectContext = RoadRenderServices.GetRoadRenderContextForCutscene();
+        effectContext.RemovePaletteLayer(300, 0.1f);
+        effectContext.RemovePaletteLayer(301, 0.1f);
+
+        RestoreRideLights();
+
+        foreach (var monster in _revealedMonsters)
+        {
+            HideMonster(monster);
+        }
+
+        _revealedMonsters.Clear();
+    }
+
+    /// <summary>
+    /// Turns the wagon lights back on if a glimpse has them out. Later calls in the same glimpse
+    /// have no effect, so the animation is not restarted every frame.
+    /// </summary>
+    private void RestoreRideLights()
+    {
+        _dimmedLights?.PlaySpriteAnimationOnce("moving");
+        _dimmedLights = null;
     }
 
     /// <summary>
     /// This is an easy way to hide and show monsters from night mare
     /// Complex things would be needed if for some reason we have animations for even weirder entities
+    /// BeginNightmareGlimpse uses the result to count only the monsters that really appeared.
     /// </summary>
     private static bool PlayMonsterAnimationIfPossible(Entity? monster)
     {
@@ -797,7 +883,8 @@
 
     /// <summary>
     /// Reverses the spawn: it plays "normal" and deactivates any "Solid" child. GoToWork calls it
-    /// for every SpookyComponent entity.
+    /// for every SpookyComponent entity before the ride, and EndNightmareGlimpse calls it for the
+    /// monsters that the glimpse revealed.
     /// </summary>
     private static void HideMonster(Entity? monster)
     {
